GarsaliaQueueEx keeps only the newest waiting packet of each latest-only type, and the type is all it looks at. If two waiting packets of one type concern different things, say two instruments, the later one silently discards the earlier, and that update is lost. Today such a type either has to stay out of the latest-only list and pile up, or lose data.

Let the owner of a queue optionally say what tells packets of the same type apart, so that only an older packet about the same thing is dropped. Queues that don't use the option must behave exactly as now, markers included.

The rule for what gets dropped sits in the Add override of GarsaliaQueueEx. When the incoming item's type is covered by LatestOnlyTypes, the loop walks the waiting items from newest to oldest and removes every one whose GetType() equals the incoming type. Nothing else about the packet is considered. That is right for a packet meaning "refresh everything", where a newer one makes the older pointless, but wrong for a packet that carries its own subject.

Take a queue whose LatestOnlyTypes holds one change packet type, with a change for instrument A already waiting. Queuing a change for instrument B finds the A packet, sees the same type and removes it, so only B is left. The consumer never hears about A. With a key that returns the instrument, A and B compare unequal, so both wait. If a second change for A then arrives, the loop passes over B, removes the first A, and the queue holds B followed by the newer A. That is the coalescing such a type really needs.

I want this as an optional property on the queue, a function from packet to key, next to LatestOnlyTypes. The two settings belong together: one says which types coalesce, the other how finely. Existing owners already configure these queues by assigning LatestOnlyTypes, so a second settable property fits how they are set up. Leaving the constructor alone means every present construction and subclass keeps compiling.

The code suggests two other routes. Since the comparison is on the exact runtime type, a distinct subtype per subject would keep packets apart, but that can't work for subjects only known at run time. A subclass could override Add, but it would have to repeat the whole loop, including the marker hand-over, just to alter one condition. An interface on the packets would also do it, yet it would tie packet classes to a queueing concern, and two queues could not then choose different keys for the same packet.

The default has to be exactly today's behaviour. With no key function set, the helper returns null for both packets, and Equals on two nulls is true, so the extended condition reduces to the type comparison there is now. The same reasoning settles what a null result from a supplied function means: null is a key like any other, so two packets of one type that both yield null still replace each other. I prefer that to treating null as "never drop", because the fallback stays the familiar type-only rule.

Markers need care. The loop already handles a waiting QueueMarker being displaced, by having the new marker take over the old one, so a latest-only list broad enough to include markers is evidently supported. A key function written for data packets will probably cast its argument, and handing it a marker would throw. The helper therefore never passes markers to the function and gives them a null key. Markers of the same type go on matching by type alone, and the take-over still runs whenever one is removed.

Timing matters too. The incoming packet's key is worked out before the loop, so if the function fails on that packet, nothing has been removed yet. Older packets are asked for their key again on each pass, and only once their type has matched, so the function never meets an unrelated waiting type. That does mean it must be quick, must give a stable answer for a given packet, and must not reach back into the queue, since it runs under the lock. I'd rather state that in the property's comment than store keys beside the items, which would complicate a plain list for little gain.

Tests should pin down four things: two packets of one type with different keys both survive in order; a newer packet with an equal key replaces the older and goes to the back; without a key function the type alone still decides; and a queue with a casting key function and markers among its latest-only types accepts two markers without calling the function, leaving one waiting. A case where the function returns null for two packets is worth adding, as that choice is otherwise easy to reverse by accident. The class comment also has to change, because its present wording promises that any older packet of the same type goes.

@@ -129,7 +129,9 @@
 
     /// <summary>
     /// A GarsaliaQueue that keeps only the newest waiting packet of each of the LatestOnlyTypes
-    /// (and their subtypes): queuing one drops any older waiting packet of the same type.
+    /// (and their subtypes): queuing one drops any older waiting packet of the same type. With a
+    /// LatestOnlyKey set, it drops only an older packet of the same type and the same key, so
+    /// packets of one type about different things can wait side by side.
     /// </summary>
     public class GarsaliaQueueEx : GarsaliaQueue
     {
@@ -139,15 +141,29 @@
 
         public List<System.Type> LatestOnlyTypes { get; set; } = new List<System.Type>();
 
+        /// <summary>
+        /// Optional. Returns the key that tells waiting packets of the same latest-only type
+        /// apart, such as the id of the thing a packet is about. Keys are compared with Equals,
+        /// and null is a key like any other. While this is not set, the type alone decides.
+        /// </summary>
+        /// <remarks>
+        /// Called under the lock, for the packet being queued and for each waiting packet of its
+        /// type, so it must be quick, must always return the same key for the same packet and
+        /// must not use the queue. It is never called for markers. Set it before queuing packets.
+        /// </remarks>
+        public System.Func<object, object> LatestOnlyKey { get; set; }
+
         protected override void Add(object item)
         {
             var type = item?.GetType();
             if (type != null && LatestOnlyTypes != null && LatestOnlyTypes.Any(t => t != null && t.IsAssignableFrom(type)))
             {
+                // Worked out first, so that nothing has been dropped if LatestOnlyKey throws here.
+                var key = KeyOf(item);
                 for (int i = _items.Count - 1; i >= 0; i--)
                 {
                     var older = _items[i];
-                    if (older != null && older.GetType() == type)
+                    if (older != null && older.GetType() == type && Equals(KeyOf(older), key))
                     {
                         _items.RemoveAt(i);
                         if (older is QueueMarker olderMarker)
@@ -159,5 +175,19 @@
             }
             base.Add(item);
         }
+
+        /// <summary>
+        /// The key a latest-only packet is matched on besides its type: null for every packet
+        /// while LatestOnlyKey is not set, and always null for markers, which are about nothing
+        /// but their place in the queue.
+        /// </summary>
+        private object KeyOf(object packet)
+        {
+            if (LatestOnlyKey == null || packet is QueueMarker)
+            {
+                return null;
+            }
+            return LatestOnlyKey(packet);
+        }
     }
 }
